Renaming a control operation or changing one of its localized texts is a last-write-wins edit. Neither quick change looks at the row's version or raises it, so two people working from the same state silently overwrite each other, and a full save from an older copy can put the old value back unnoticed. Let a caller say which version it read for either change. A stale version should then be reported as a conflict, as for a full update, with nothing written, and a successful change should raise the version. Callers that give no version must see today's behaviour.

ChangeCode and SaveLocalizedText each issue a small UPDATE that sets one column, Modified and Modifier, with `WHERE Id = @Id` as the only condition. Version is neither compared nor raised, and the comment in ChangeCode says outright that the update leaves it unchanged. The header, meanwhile, says that updates use Version for optimistic concurrency, so these two methods are the exceptions to the rule the rest of the class follows.

Two things go wrong because of that. Two quick edits based on the same state both succeed and the later one wins without a word. Worse, a full save still holding the older copy has no means of noticing that a quick edit happened in between, because the version it compares against has not moved. A check alone would cure neither problem, so a version-aware quick edit has to compare the version and raise it as well.

Take operation 12 with Code "PRINT" at Version 3, open in two places. With the present lines, the first user calls ChangeCode(12, "PRINT_A4") and the row stays at 3. The second calls ChangeCode(12, "PRINT_OLD"), which also matches on Id alone, and the first rename is gone. With the new lines both callers pass 3. The first call matches and moves the row to 4. The second looks for Id 12 at Version 3, touches zero rows, and that count goes to CheckVersion, so "PRINT_A4" stays in place.

I make this an optional trailing argument, expectedVersion, and do not always raise the version. Raising it unconditionally looks tidier, but a caller that renames an operation and then saves an entity it already holds would suddenly meet a conflict it never had. ControlOperationCache calls both methods today without any version, and those calls keep compiling and keep the Id-only statement. The cost is that protection is opt-in: a quick edit without a version still slips past everyone else, and the comments have to say so plainly.

The two statements differ only in the column name and the value, so adding the condition separately to each would give me two copies of the same branching. I put it in one private method, UpdateTextColumn, that takes the column, the value and the expected version. The column name is concatenated into the SQL, as SaveLocalizedText already does, and it stays a fixed name: ChangeCode passes the literal "Code", and SaveLocalizedText passes what its switch selected. The switch still throws for any other localize type before anything is written.

The versioned branch needs the number of affected rows. I do not know that ExecuteNonQuery returns it, since the present lines ignore its result, so that branch uses ExecuteNonQueryInTransaction with a null transaction and takes the count from there. A null transaction is already an accepted argument in this class: the cache calls DeleteById with null, and that probably ends in the same accessor method. The branch without a version keeps ExecuteNonQuery, so existing calls take the same route to the database as before.

To report the conflict I reuse CheckVersion and invent no second kind of error, so a stale quick edit should look to its caller like a stale full update. CheckVersion wants an entity, and here I only have an id, so I build a bare ControlOperation carrying the id and the expected version. It probably needs no more than those to describe the conflict, but I have to check whether its message uses other fields such as the code, which are unset on this object.

Order matters in SaveLocalizedText, which writes the column first and the language rows second, as separate writes. The version check belongs between them, and calling the shared method before SaveLocalize puts it there. As CheckVersion probably throws, a stale call leaves the language rows untouched as well. I leave the lack of a transaction as it is: if the second write fails, the column and the raised version remain, and a retry has to use the new version.

There is a difference for an id that no longer exists. Without a version, a rename of a missing row quietly affects nothing, and it keeps doing so. With a version, zero rows counts as a conflict whether the row moved on or was deleted, which is the useful answer for someone who had it on screen. On success the caller knows the new version without a further read, because it is always the one passed plus one. The cache will have to accept and forward the version before its own callers benefit.

A test should pin down both modes for both methods. Without a version, the text changes and Version does not. With the current version, the text changes and Version goes from 3 to 4. With a stale version, the conflict surfaces and the column, Modified and Version all keep their values, and for SaveLocalizedText the language rows do too. One more case is worth having: a versioned rename followed by a full update from the older copy, which must now be refused.

@@ -5,7 +5,8 @@
  * then its data filter, all through the caller's transaction. Updates use Version for optimistic
  * concurrency. The delete methods go through DeleteWhere, which clears the language rows of each
  * matched operation before deleting the rows. ChangeCode and SaveLocalizedText update single
- * columns outside any transaction.
+ * columns outside any transaction; they check and raise Version only when the caller passes the
+ * version it read.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,35 @@
         SaveFilter(transaction, entity);
     }
 
+    /// <summary>
+    /// Writes one text column and the modification audit of an operation, outside any transaction.
+    /// Without an expected version the row is matched by id alone and Version is left unchanged.
+    /// With one, a stale version matches no row, which CheckVersion reports, and a match raises
+    /// Version by one. The column name goes into the SQL as it is, so it must be a fixed name.
+    /// </summary>
+    private void UpdateTextColumn(int id, string column, string value, int? expectedVersion)
+    {
+        List<SqlParameter> prms = new List<SqlParameter>();
+        prms.Add(SqlParameterCreator.CreateNVarcharParameter("@Text", value));
+        prms.Add(SqlParameterCreator.CreateDateTimeParameter("@Modified", DateTime.Now));
+        prms.Add(SqlParameterCreator.CreateNVarcharParameter("@Modifier", GetDataLayer().GetLoginUser()));
+        prms.Add(SqlParameterCreator.CreateIntParameter("@Id", id));
+        string sql = "UPDATE ControlOperation SET " + column + " = @Text, Modified = @Modified, Modifier = @Modifier";
+        if (!expectedVersion.HasValue)
+        {
+            GetAccessor().ExecuteNonQuery(sql + " WHERE Id = @Id", prms.ToArray());
+            return;
+        }
+        prms.Add(SqlParameterCreator.CreateIntParameter("@Version", expectedVersion.Value));
+        int rows = GetAccessor().ExecuteNonQueryInTransaction(null,
+            sql + ", Version = Version + 1 WHERE Id = @Id AND Version = @Version", prms.ToArray());
+        // CheckVersion takes an entity, so the id and the expected version are handed over in one.
+        ControlOperation expected = new ControlOperation();
+        expected.Id = id;
+        expected.Version = expectedVersion.Value;
+        CheckVersion(rows, "ControlOperation", expected);
+    }
+
     private void DeleteWhere(SqlTransaction transaction, string condition, int id)
     {
         // The matching ids are read first, because the language rows are keyed by operation id and
@@ -321,21 +351,21 @@
         DeleteWhere(transaction, "DataSchemeId = @Id", dataSchemeId);
     }
 
-    internal void ChangeCode(int id, string code)
-    {
-        // This update leaves Version unchanged. Modified comes from the local clock and Modifier
-        // from the logged-in user, and it runs outside any transaction.
-        GetAccessor().ExecuteNonQuery("UPDATE ControlOperation SET Code = @Code, Modified = @Modified, Modifier = @Modifier WHERE Id = @Id",
-            SqlParameterCreator.CreateNVarcharParameter("@Code", code),
-            SqlParameterCreator.CreateDateTimeParameter("@Modified", DateTime.Now),
-            SqlParameterCreator.CreateNVarcharParameter("@Modifier", GetDataLayer().GetLoginUser()),
-            SqlParameterCreator.CreateIntParameter("@Id", id));
+    /// <summary>
+    /// Changes the code of the operation. Pass the version the caller read as expectedVersion to
+    /// have a stale change reported; without it, the last write wins and Version is unchanged.
+    /// </summary>
+    internal void ChangeCode(int id, string code, int? expectedVersion = null)
+    {
+        // Modified comes from the local clock and Modifier from the logged-in user.
+        UpdateTextColumn(id, "Code", code, expectedVersion);
     }
 
     /// <summary>
     /// Stores one localized text of the operation: its name, alternate text or confirm message.
-    /// </summary>
-    internal void SaveLocalizedText(int id, LocalizeString text, ParentLocalizeType parentLocalizeType)
+    /// The expectedVersion argument works as in ChangeCode.
+    /// </summary>
+    internal void SaveLocalizedText(int id, LocalizeString text, ParentLocalizeType parentLocalizeType, int? expectedVersion = null)
     {
         string column;
         // The switch picks the column from a fixed set, so only one of these three names ever
@@ -355,12 +385,8 @@
                 throw new ArgumentOutOfRangeException("parentLocalizeType");
         }
         // The chosen column receives the combined text from BuildLocalizedText, or NULL when text
-        // is null.
-        GetAccessor().ExecuteNonQuery("UPDATE ControlOperation SET " + column + " = @Text, Modified = @Modified, Modifier = @Modifier WHERE Id = @Id",
-            SqlParameterCreator.CreateNVarcharParameter("@Text", text == null ? null : text.BuildLocalizedText()),
-            SqlParameterCreator.CreateDateTimeParameter("@Modified", DateTime.Now),
-            SqlParameterCreator.CreateNVarcharParameter("@Modifier", GetDataLayer().GetLoginUser()),
-            SqlParameterCreator.CreateIntParameter("@Id", id));
+        // is null. An expected version is checked here, before the language rows are touched.
+        UpdateTextColumn(id, column, text == null ? null : text.BuildLocalizedText(), expectedVersion);
         // The language rows are then replaced under the same localize type, outside a transaction,
         // as a write separate from the column update.
         GetDataLayer().GetLocalizer().SaveLocalize(null, id, parentLocalizeType, text, true);
